A decoration NPC says at most one line when it appears, then stays silent until something asks it to speak again, so a room left on screen soon feels lifeless.

Let a visible NPC be told to keep speaking from its bubble pool every so many seconds. This should be off unless asked for, stop when the NPC hides, resume when it shows again, and stay quiet during a building task action. Any bubble shown in between should restart the wait. While repeating is on, the NPC shouldn't pick the same pool entry twice running if it has others.

The speaking side of DecorateNpcEntity is one-shot. As the header comment puts it, showing may open a bubble and hiding interrupts it. ShowBuildSpeakId draws one index from loopSpeakIds, opens that bubble and is done. Nothing arranges a following bubble, so an NPC that stays on screen says its line and then waits for someone to call that method again.

The fields suggest that more was intended. The region holding them is labelled as being about looped bubble playback, and it has loopSpeakId, loopSpeakTimeIndex and loopDelayTimeIndex beside the pool. Yet the draw and the open use only the pool, and the chosen id is passed straight to HBuildSpeakUI.Open without being remembered. The need is therefore a missing timer plus a little memory, not a repair of an existing loop.

I want this to be opt-in. DecorateItemEntity calls SetSpeakIds(config.speakIds) and also calls ShowBuildSpeakId, probably from its NpcClick handler, and neither should start behaving differently. An extra parameter on SetSpeakIds would compile, but every refill of the pool through the short form would then silently reset the interval. A separate setter, SetSpeakInterval, keeps the two settings independent. Its field defaults to zero, and ScheduleLoopSpeak treats zero or less as off, so an NPC that never receives an interval never gets a timer.

For the timer I prefer DOTween, which the class already uses for fading, to a coroutine or a per-frame counter. The entity isn't written as a component that could host a coroutine itself, and an update hook would depend on the base class. DOVirtual.DelayedCall gives a single wait that I can hold in a field and kill. I pass false for ignoreTimeScale so that the NPC falls silent when the game's time scale is zero, rather than talking through a pause.

I use one wait at a time instead of an endlessly looping tween, because the wait has to restart whenever a bubble opens. Suppose the interval is 8 seconds and the NPC is shown at second 0. If the player triggers a bubble at second 5, a fixed loop would open another at second 8 and cut across the one just requested. With ScheduleLoopSpeak called right after HBuildSpeakUI.Open, the next automatic bubble is due at second 13. Under the present lines there is no automatic bubble at any of those moments.

Visibility has a convenient single point. SetVisible stores the new flag and calls SetEnable before it does anything about renderers, so calling ScheduleLoopSpeak there covers both directions. The method always kills the pending wait first, and creates a new one only when visible is true. Hiding therefore ends the wait at once, while the interval itself is kept, so the next show picks the rhythm up again. Since this happens ahead of any fading, it doesn't matter how the hide is carried out.

The callback has its own cases. OnLoopSpeak clears loopSpeakTween first, because that tween is finishing and must not be killed through a stale reference from inside its own callback. If m_gameobject has gone, it returns without scheduling, so a destroyed NPC costs at most one last empty tick. Otherwise it schedules the next wait before checking isInTaskAction. A building task then only skips a turn, and the loop survives it. The same order keeps the loop alive when the pool is null or empty, where ShowBuildSpeakId does nothing. When a bubble does open, the wait is simply restarted at the same moment, which is harmless.

Repetition also makes the plain random draw look worse. Take a pool of 101 and 102 where 101 was shown last. Today a draw of index 0 opens 101 again, which happens half the time. With repeating on, that draw is recognised through loopSpeakId and moved on by Random.Range(1, 2), which is always 1, so index 1 is used and 102 opens. With a pool of 11, 12 and 13 where 12 was last, a draw of index 1 moves on by 1 or 2 and lands on 13 or 11 with equal chance.

I move on from the repeated index rather than drawing again until the result differs, because a pool filled with one identical id would never leave such a loop. It does mean that a pool listing the same id twice can still repeat it, which seems a fair reading of that data. A pool with one entry keeps showing that entry. The adjustment applies only while the interval is above zero, so an NPC without repeating keeps exactly the single uniform draw it has now.

loopSpeakId is the natural place to remember the last bubble, so I give it that role and adjust its comment. I leave the two index fields alone: they are integers, and what I need to hold is a float interval and a Tween. The header comment should also mention the new behaviour, since it already sums up how bubbles open and close.

Two limits deserve care. SetSpeakInterval starts the wait only if the NPC is visible and its model exists, so a call made before the model is there has no immediate effect, and the setter's comment says so. I also still have to check how HBuildSpeakUI treats an Open while an earlier bubble is up. It probably replaces it, but an interval longer than a bubble's display time is the sensible choice in any case.

Tests should pin down the quiet default first: with no interval set, advancing time opens nothing. With an interval of 8, a visible NPC should open a bubble after 8 seconds, and one opened at second 5 should push the next to second 13. Hiding before the wait ends must open nothing, and showing again must resume. A task action spanning one tick should skip only that tick. Finally, a pool of two distinct ids should strictly alternate while repeating is on, and a pool of one should keep returning its only id.

@@ -5,7 +5,8 @@
  * completes or kills that tween before starting another. Showing may open a bubble through
  * ShowBuildSpeakIds, while hiding interrupts the bubble through HGameUI.buildSpeak. SetSpeakIds
  * must fill the bubble pool first, and SetPosByDecorateItem parents the model to the item and
- * turns it relative to the UI camera.
+ * turns it relative to the UI camera. SetSpeakInterval optionally makes a visible NPC keep opening
+ * bubbles from the pool; hiding ends the pending wait and showing starts it again.
  */
 using DG.Tweening;
 using ShineEngine;
@@ -15,7 +16,7 @@
 {
     #region 循环播放气泡ID
     /// <summary>
-    /// 循环播放气泡ID
+    /// 循环播放气泡ID (the bubble opened last, so that repeating can avoid it next time)
     /// </summary>
     private int loopSpeakId;
     /// <summary>
@@ -25,6 +26,14 @@
     private int loopSpeakTimeIndex;
     private int loopDelayTimeIndex;
     private Tweener tweener;
+    /// <summary>
+    /// Seconds between repeated bubbles set by SetSpeakInterval; zero or less means no repeating.
+    /// </summary>
+    private float loopSpeakInterval;
+    /// <summary>
+    /// Pending wait for the next repeated bubble, null when none is scheduled.
+    /// </summary>
+    private Tween loopSpeakTween;
     #endregion
 
     #region ctor
@@ -50,6 +59,9 @@
         this.visible = visible;
 
         SetEnable(visible);
+
+        // Starts the wait for repeated bubbles on show and drops it on hide, faded or not.
+        ScheduleLoopSpeak();
 
         // Passing true includes inactive children, since the object may still be inactive when a
         // fade-in starts.
@@ -123,7 +135,16 @@
         }
 
         int index = UnityEngine.Random.Range(0, loopSpeakIds.Length);
-        HBuildSpeakUI.Open(charaterConfig.id, loopSpeakIds[index]);
+        if (loopSpeakInterval > 0 && loopSpeakIds.Length > 1 && loopSpeakIds[index] == loopSpeakId)
+        {
+            // Moving on by 1 to Length - 1 places reaches every other entry with equal chance and
+            // never comes back to the same one.
+            index = (index + UnityEngine.Random.Range(1, loopSpeakIds.Length)) % loopSpeakIds.Length;
+        }
+        loopSpeakId = loopSpeakIds[index];
+        HBuildSpeakUI.Open(charaterConfig.id, loopSpeakId);
+        // Any bubble restarts the wait, so a repeated one doesn't follow right behind a click.
+        ScheduleLoopSpeak();
     }
 
     /// <summary>
@@ -132,6 +153,17 @@
     /// <param name="speakIds"></param>
     public void SetSpeakIds(int[] speakIds) {
         loopSpeakIds = speakIds;
+    }
+
+    /// <summary>
+    /// 设置循环播放气泡的间隔
+    /// </summary>
+    /// <param name="seconds">Seconds between bubbles while visible; zero or less turns repeating
+    /// off. The wait starts at once only if the NPC is visible and its model exists.</param>
+    public void SetSpeakInterval(float seconds)
+    {
+        loopSpeakInterval = seconds;
+        ScheduleLoopSpeak();
     }
 
     private bool CanShow()
@@ -145,6 +177,41 @@
         if (CanShow()) {
             return;
         }
+        if (Singleton<BuildingTaskActionController>.Instance.isInTaskAction)
+        {
+            return;
+        }
+        ShowBuildSpeakId();
+    }
+
+    /// <summary>
+    /// Drops the pending wait and starts a new one if repeating is on and the NPC is visible.
+    /// </summary>
+    private void ScheduleLoopSpeak()
+    {
+        if (loopSpeakTween != null)
+        {
+            loopSpeakTween.Kill();
+            loopSpeakTween = null;
+        }
+        if (loopSpeakInterval <= 0 || !visible || m_gameobject == null)
+        {
+            return;
+        }
+        loopSpeakTween = DOVirtual.DelayedCall(loopSpeakInterval, OnLoopSpeak, false).SetAutoKill(true);
+    }
+
+    private void OnLoopSpeak()
+    {
+        // This wait is finishing by itself, so it must not be killed by the next schedule.
+        loopSpeakTween = null;
+        if (m_gameobject == null)
+        {
+            return;
+        }
+        // Scheduled before the check below, so a building task only skips a turn and doesn't end
+        // the loop.
+        ScheduleLoopSpeak();
         if (Singleton<BuildingTaskActionController>.Instance.isInTaskAction)
         {
             return;
